When a user saves the label parameters, the buying and sales item types are stored as whatever is selected in the form and nothing else. An item type that has no definition in the current language cannot be offered there, so saving silently removes it from the stored settings, even if the user only changed a filter. Saving should keep such stored item types, for both buying and sales, alongside the current selection. Types that no longer exist at all should still drop out, and the comma-separated storage format must stay as it is.

The stored buying string is rebuilt from nothing on every save. prepareBuyingItems sets currParams.BUYINGITEMS to an empty string, then walks labelParametersForm.SelectedBuyingItems, treats each value as a position in ItemTypeDataSource and appends that row's ITEMTYPE. The sales side appends to currParams.SALESITEMS in the same way. The result can therefore only ever contain types that have a row in ItemTypeDataSource. Anything that was stored before but has no row there is gone after the save, and the user has no sign of it.

A stored type lacks a row when the list offered to the form does not cover it. That list is probably limited to types that have a definition in the current language, so a type configured under one language can be missing when the same screen is opened under another. The user then cannot see it, did not deselect it, and still loses it. That is a poor outcome for a settings screen where somebody may only want to adjust a filter.

Take rows with types 5, 8 and 9 on offer, and a stored buying string of "5,7" where 7 exists but has no definition in the current language. The user ticks the first and third rows, so the selection is [0, 2]. The present lines reset the string and produce "5,9", and 7 is lost. With the new lines the selection still gives "5,9" first, and the stored type that could not be offered is appended, so the result is "5,9,7". On the sales side, a stored "7,8" with selection [1] gives "8" today and gives "8,7" afterwards.

I work out the types to keep in getData, just before the parsed lists are handed to the form. At that point selectedBuyingItems and selectedSalesItems hold the stored types as numbers, which is exactly what needs comparing with ItemTypeDataSource. I keep the outcome in two separate lists, unofferedBuyingItems and unofferedSalesItems, because the form receives the parsed lists themselves and I do not want to depend on it leaving them untouched.

The other obvious place is inside the prepare methods, by parsing the old string again before it is reset. I prefer not to do that. The reset happens on the tracked entity, so if the rebuilding fails halfway, the string already holds a partial value, and a second attempt would read its kept types from that damaged string. Lists filled once when the form is loaded give the same answer however often the user tries to save. It also avoids a second copy of the parsing.

I also consider offering undefined types in the form under their short name. That would make them visible, but it changes what every user sees in the list, and it leaves the save still relying on the list being complete. Keeping the stored values is the narrower change and it protects the data directly. The cost is that a type which cannot be offered cannot be removed here either. The user has to open the screen under a language where it is defined, which seems right, since nobody should deselect something they cannot see.

Not being offered is not sufficient reason to keep a value. A type that has been deleted from ITEM_TYPE has no row either, and today the next save cleans it out. If I kept everything without a row, such dead numbers would stay in the string forever. So getUnofferedItems keeps a stored type only when no offered row has that ITEMTYPE and ITEM_TYPE still has a row whose LOGICALREF equals it. The database is asked only about types that are not offered, which should be few, so a lookup per type is acceptable.

The kept types cannot duplicate a selected one, because every selected value resolves to an offered row and a kept type by definition has none. They go after the selection, so when every stored type is offered both lists are empty and the string comes out exactly as it does now. The appending uses the same test for an empty string as the existing loop, so no leading comma appears even if the selection contributes nothing. Whatever reads these strings should probably not care about order, but that still has to be checked.

Two comments need attention. The one above the reset in prepareBuyingItems says the string is rebuilt from the current selection only, and the description at the top of the file says the same of both prepare methods. Neither would be the full truth any more. Callers need nothing new: the main form runs new LabelParametersManager().Show(), and the public surface does not move.

A test should pin down four cases for each side: a stored type that exists but is not offered survives a save, one that no longer exists in ITEM_TYPE is dropped, an offered type the user deselects is dropped, and a setup where everything is offered yields the same string as before. Saving again after a failed attempt is worth covering too, with the kept types appearing once and not twice.

@@ -3,7 +3,8 @@
  * form and writes the form's edits back. Show wires the form's events before getData fills the
  * form. The form's Save event runs save, and its ClosedView event disposes the context. Buying and
  * sales item types are kept as comma-separated strings: getData parses them into lists for the
- * form, and the prepare methods rebuild them from the form's selections. The context and
+ * form, and the prepare methods rebuild them from the form's selections, followed by the stored
+ * types that the form could not offer. The context and
  * currParams are shared across these steps, so the entity loaded in getData is the same tracked
  * object that save updates.
  */
@@ -33,6 +34,15 @@
         /// without any further Add or Attach.
         /// </summary>
         private LABEL_PARAMETERS currParams;
+        /// <summary>
+        /// Buying item types that are stored but have no row in ItemTypeDataSource. Filled in
+        /// getData and written back by prepareBuyingItems.
+        /// </summary>
+        private List<int> unofferedBuyingItems;
+        /// <summary>
+        /// Sales counterpart of unofferedBuyingItems, written back by prepareSalesItems.
+        /// </summary>
+        private List<int> unofferedSalesItems;
 
         /// <summary>
         /// LabelParametersManager class'inin yapicisi.
@@ -120,6 +130,10 @@
                         selectedSalesItems.Add(int.Parse(currItem));
                 }
             }
+            // The user cannot select or deselect a type that is not offered, so such types are
+            // remembered here and survive a save.
+            unofferedBuyingItems = getUnofferedItems(selectedBuyingItems);
+            unofferedSalesItems = getUnofferedItems(selectedSalesItems);
             labelParametersForm.DataSource = currParams;
             labelParametersForm.SelectedBuyingItems = selectedBuyingItems;
             labelParametersForm.SelectedSalesItems = selectedSalesItems;
@@ -177,8 +191,8 @@
         private void prepareBuyingItems()
         {
             var itemTypes = labelParametersForm.ItemTypeDataSource;
-            // Reset first so that the loop below rebuilds the string from the current selection
-            // only.
+            // Reset first so that the string is rebuilt from the current selection and the types
+            // that could not be offered.
             currParams.BUYINGITEMS = string.Empty;
             foreach (int currItem in labelParametersForm.SelectedBuyingItems)
             {
@@ -190,6 +204,12 @@
                 // leading comma.
                 currParams.BUYINGITEMS += string.IsNullOrEmpty(currParams.BUYINGITEMS) ? itemType.ToString() : string.Format(",{0}", itemType);
             }
+            // These are item types already, not positions. With type 7 not offered, the example
+            // above becomes "5,9,7".
+            foreach (int itemType in unofferedBuyingItems)
+            {
+                currParams.BUYINGITEMS += string.IsNullOrEmpty(currParams.BUYINGITEMS) ? itemType.ToString() : string.Format(",{0}", itemType);
+            }
         }
 
         /// <summary>
@@ -206,6 +226,29 @@
                 int itemType = itemTypes[currItem].ITEMTYPE;
                 currParams.SALESITEMS += string.IsNullOrEmpty(currParams.SALESITEMS) ? itemType.ToString() : string.Format(",{0}", itemType);
             }
+            // As with buying items, the types that could not be offered follow the selection.
+            foreach (int itemType in unofferedSalesItems)
+            {
+                currParams.SALESITEMS += string.IsNullOrEmpty(currParams.SALESITEMS) ? itemType.ToString() : string.Format(",{0}", itemType);
+            }
+        }
+
+        /// <summary>
+        /// Kayitli olan ancak formda sunulamayan item type degerlerini donduren metoddur.
+        /// </summary>
+        private List<int> getUnofferedItems(List<int> storedItems)
+        {
+            var itemTypes = labelParametersForm.ItemTypeDataSource;
+            var unofferedItems = new List<int>();
+            foreach (int storedItem in storedItems)
+            {
+                // A type that is no longer in ITEM_TYPE is left out, so it disappears from the
+                // stored string on the next save.
+                bool isOffered = itemTypes.Any(it => it.ITEMTYPE == storedItem);
+                if (!isOffered && dbcontext.ITEM_TYPE.Any(it => it.LOGICALREF == storedItem))
+                    unofferedItems.Add(storedItem);
+            }
+            return unofferedItems;
         }
     }
 }
